The allowed range for the two PB addresses of the Modbus BCMS section is spelled out separately for each address, both as the limit and as the message text. State it once, so the limits and the validation message cannot drift apart. Validation must behave as it does today.

InitializeValidation sets one rule for PBOneAddress and one for PBTwoAddress, and the two calls differ only in the property they point at. Each passes 1 and 255 to a RangeValidator, then passes 1.ToString() and 255.ToString() again as arguments beside the message key. So each bound is written four times and the key "BCMSDevicePBAddressValidation" twice. Nothing ties the numbers being enforced to the strings handed over with the key: changing one limit and missing a copy still compiles, and the user is then probably told a range that is not the one being checked.

I give the two bounds and the key names as private constants on the section class, and build the string arguments from those same constants in a small private helper. I considered folding the whole SetRuleFor call into a helper that takes the property, but the lambda would then become a parameter, and the validation manager probably reads the property's name from it. Its exact parameter type would have to be checked first, and the gain is small. Keeping both lambdas where they are leaves each rule bound to its own property.

The helper returns a new list on every call. Today each rule receives its own List<string> and its own RangeValidator, and I keep both that way, so a rule that holds on to or alters its list cannot affect the other one. The constants are private and carry no DataMember attribute, so they add nothing to the data contract.

For PBOneAddress the present lines give a validator over 1 and 255 and the arguments "1" and "255"; the new lines give exactly the same, and likewise for PBTwoAddress. The difference shows when the upper limit moves to, say, 247: today that takes four replacements, afterwards one. A test should pin down that an address such as 300 is rejected for either property, that 100 is accepted, and that both failures carry the same key with "1" and "255".

@@ -44,6 +44,10 @@
     [DataContract]
     public class CSectionContentModbusBCMS : CCfgSectionContentBase, ICfgSectionContentModbus
     {
+        private const int MinPBAddress = 1;
+        private const int MaxPBAddress = 255;
+        private const string PBAddressMessageKey = "BCMSDevicePBAddressValidation";
+
         public CSectionContentModbusBCMS() { }
 
         [DataMember]
@@ -86,10 +90,19 @@
             // range rule with bounds 1 and 255. Both rules share one message key, and the bounds
             // are also passed as strings next to that key.
             base.InitializeValidation();
-            ValidationManager.SetRuleFor<int>(() => PBOneAddress, new RangeValidator<int>(1, 255), "BCMSDevicePBAddressValidation",
-                                              new List<string>() { 1.ToString(), 255.ToString() });
-            ValidationManager.SetRuleFor<int>(() => PBTwoAddress, new RangeValidator<int>(1, 255), "BCMSDevicePBAddressValidation",
-                                              new List<string>() { 1.ToString(), 255.ToString() });
+            ValidationManager.SetRuleFor<int>(() => PBOneAddress, new RangeValidator<int>(MinPBAddress, MaxPBAddress),
+                                              PBAddressMessageKey, GetPBAddressBounds());
+            ValidationManager.SetRuleFor<int>(() => PBTwoAddress, new RangeValidator<int>(MinPBAddress, MaxPBAddress),
+                                              PBAddressMessageKey, GetPBAddressBounds());
+        }
+
+        /// <summary>
+        /// Gives the bounds as message arguments, in a new list on each call so that no two rules
+        /// share one instance.
+        /// </summary>
+        private static List<string> GetPBAddressBounds()
+        {
+            return new List<string>() { MinPBAddress.ToString(), MaxPBAddress.ToString() };
         }
     }
 
